The overlay coordinator offers its temporary changes only as loose pairs: hide and restore applications, hide and restore highlights, start and end progress. Code that needs one around a single awaited operation must remember the second half itself, and if the operation fails in between, the overlay can stay hidden or the progress can stay on.

We want a way to run an awaited operation with chosen overlay parts hidden, or with progress shown for an application, where the closing half always follows, result and exception reach the caller, and the existing members keep working as they do.

The contract expresses every temporary overlay change as two separate void calls. HideApplications has RestoreApplications, HideHighlights has RestoreHighlights, and StartProgressCallback has EndProgressCallback. The comments say that they are paired, but nothing in the contract ties one half to the other. Whoever makes the first call owns the second, including on the paths where something goes wrong in the middle.

That is a real weakness because the work in the middle tends to be asynchronous. The same contract has members that return Task, and anything awaited can fault or be cancelled. Written the obvious way, as hide, await, restore, the third step is simply skipped on an exception. The user is then probably left with an overlay that lacks its highlights, or with progress that never ends, until some other code happens to put it right.

Take a caller that hides highlights and awaits an operation that throws InvalidOperationException. With only the present members, the calls made are HideHighlights and then the operation; RestoreHighlights is reached only if the caller wrote its own finally. With the new helper and the Highlights part, the calls are HideHighlights, the operation, RestoreHighlights, and then the same InvalidOperationException reaches the caller. Nothing is swallowed or wrapped.

Now take a successful operation that yields 42 with both parts requested. The sequence becomes HideApplications, HideHighlights, the operation, RestoreHighlights, RestoreApplications, and the awaited result is 42. The closing calls run in the reverse order of the opening ones, which is the natural order for nested changes. If I request no part at all, the operation just runs and the manager receives no hide or restore call.

I considered declaring new members on the interface. SelectionWindowManager implements it, so a new abstract member would force a change in that class as well. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for every target framework of the project. Extension methods on ISelectionWindowManager need neither, and they read the same at the call site.

Another option is a disposable scope returned from a hide call. It would work, but a scope can be created and never disposed, which brings the original problem back in a quieter form. Passing the operation in as a delegate leaves the caller nothing to forget. It also suits the need precisely, since the case I want to cover is one awaited operation with a clear beginning and end.

The loose pairs still have to stay. Some hiding probably starts in one event handler and finishes in another, and a delegate cannot span that. SelectionWindowManager itself calls StartProgressCallback, EndProgressCallback and RestoreApplications directly, and those calls must compile and behave as before. So I leave every signature alone and use the comments to say which form fits which situation.

For choosing what to hide, a small flags enum reads better than two booleans. A call with true and false in a row says nothing about which is which, whereas Applications, Highlights or All is plain. The two values match the two hide and restore pairs on the contract, so each flag maps to exactly one pair and there is no combination without a meaning.

HideActionPicker looks like a candidate for a third flag, but it stands next to the highlight pair without a restoring method beside it. Offering it as a part that comes back afterwards would be a promise I cannot keep. I leave it out and say so in its comment, because otherwise the next reader would wonder whether it was forgotten.

Partial failure decides the shape of the body. If HideApplications succeeds and HideHighlights throws, applications must come back, but highlights were never put away by this call. Likewise, if RestoreHighlights throws, RestoreApplications should still run. Two nested try and finally blocks give both properties directly, with each opening call placed just before its own try. A single finally with tracking variables would cover the first case but not the second.

The await keeps the captured context on purpose. The overlay is user interface, so the restoring calls most likely have to run on the thread that did the hiding, and adding ConfigureAwait(false) would let them continue elsewhere. Invoking the delegate inside the inner try also matters: an operation that throws before it returns a task is handled just like one whose task faults later.

Operations without a result need an overload too, since otherwise callers would invent a dummy value. The framework's Task.Run offers the same pairing of Func of Task and Func of Task of T, so overload choice for lambdas is familiar. The plain overloads forward to the generic ones, which leaves the ordering and the cleanup written once for hiding and once for progress.

Two limits deserve a comment. Nested calls for the same part are doubtful, because the inner one restores the part while the outer one is still running; whether the manager counts its hide calls still has to be checked. Selection state is separate as well: the manager is set to SelectionState.Paused elsewhere in the program, and the helpers should not silently pause or resume it, so I note beside SetSelectionState that pausing remains the caller's decision.

A test should use a fake manager that records calls. It should pin the exact order for All, the single pair for each flag, and no calls for None. It should then repeat this with an operation that throws synchronously and one whose task faults, checking that the same exception arrives. A throwing HideHighlights should still lead to RestoreApplications and never to RestoreHighlights. For progress, the application passed in should reach StartProgressCallback, and EndProgressCallback should follow once.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Coordinator of the overlay. It combines selection interaction, progress, selection callback,
 /// message callback and highlight listing in one contract.
+/// Temporary overlay changes around one awaited operation are available through
+/// <see cref="SelectionWindowManagerOverlayExtensions"/>.
 /// </summary>
 internal interface ISelectionWindowManager: ISelectionInteraction, IProgressCallback, ISelectionCallback, IShowMessageCallback, ISelectionHighlights
 {
@@ -55,17 +57,25 @@
     bool UpdateApplicationRegion(IDescriptorElement application);
 
     /// <summary>
-    /// HideApplications pairs with RestoreApplications, just as HideHighlights pairs with
-    /// RestoreHighlights.
+    /// Pairs with RestoreApplications. Call the two directly when they belong to different
+    /// handlers; around one awaited operation prefer <c>RunWithOverlayHiddenAsync</c> with
+    /// <see cref="SelectionOverlayParts.Applications"/>.
     /// </summary>
     void HideApplications();
 
     void RestoreApplications();
 
+    /// <summary>
+    /// Pairs with RestoreHighlights. Around one awaited operation prefer
+    /// <c>RunWithOverlayHiddenAsync</c> with <see cref="SelectionOverlayParts.Highlights"/>.
+    /// </summary>
     void HideHighlights();
 
     void RestoreHighlights();
 
+    /// <summary>
+    /// Has no restoring counterpart here, so it is not one of <see cref="SelectionOverlayParts"/>.
+    /// </summary>
     void HideActionPicker();
 
     /// <summary>
@@ -122,7 +132,8 @@
     IHighlightControlViewModel GetHighlight(IDescriptorElement element);
     
     /// <summary>
-    /// Paired with EndProgressCallback, which takes no application.
+    /// Paired with EndProgressCallback, which takes no application. Around one awaited
+    /// operation prefer <c>RunWithProgressAsync</c>, which always ends the progress.
     /// </summary>
     void StartProgressCallback(IDescriptorElement application);
 
@@ -130,6 +141,8 @@
 
     /// <summary>
     /// The state is set and read through methods rather than a property.
+    /// <c>RunWithOverlayHiddenAsync</c> and <c>RunWithProgressAsync</c> do not call this;
+    /// pausing the selection stays the caller's decision.
     /// </summary>
     void SetSelectionState(SelectionState state);
 
@@ -144,3 +157,87 @@
 
     void Reset();
 }
+
+/// <summary>
+/// Parts of the overlay that can be hidden while an operation runs and restored afterwards.
+/// </summary>
+[Flags]
+internal enum SelectionOverlayParts
+{
+    None = 0,
+    Applications = 1,
+    Highlights = 2,
+    All = Applications | Highlights
+}
+
+/// <summary>
+/// Runs awaited operations inside the paired calls of <see cref="ISelectionWindowManager"/>.
+/// The closing call is made even when the operation fails.
+/// </summary>
+internal static class SelectionWindowManagerOverlayExtensions
+{
+    /// <summary>
+    /// Hides the given parts, runs the operation and restores the parts in reverse order.
+    /// Do not nest calls for the same part: the inner call restores it when it ends.
+    /// </summary>
+    public static async Task<T> RunWithOverlayHiddenAsync<T>(this ISelectionWindowManager manager, SelectionOverlayParts parts, Func<Task<T>> operation)
+    {
+        var hideApplications = parts.HasFlag(SelectionOverlayParts.Applications);
+        var hideHighlights = parts.HasFlag(SelectionOverlayParts.Highlights);
+
+        if (hideApplications)
+        {
+            manager.HideApplications();
+        }
+
+        try
+        {
+            if (hideHighlights)
+            {
+                manager.HideHighlights();
+            }
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                if (hideHighlights)
+                {
+                    manager.RestoreHighlights();
+                }
+            }
+        }
+        finally
+        {
+            if (hideApplications)
+            {
+                manager.RestoreApplications();
+            }
+        }
+    }
+
+    public static Task RunWithOverlayHiddenAsync(this ISelectionWindowManager manager, SelectionOverlayParts parts, Func<Task> operation)
+        => manager.RunWithOverlayHiddenAsync(parts, async () => { await operation(); return true; });
+
+    /// <summary>
+    /// Starts the progress for the application, runs the operation and ends the progress.
+    /// </summary>
+    public static async Task<T> RunWithProgressAsync<T>(this ISelectionWindowManager manager, IDescriptorElement application, Func<Task<T>> operation)
+    {
+        manager.StartProgressCallback(application);
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            manager.EndProgressCallback();
+        }
+    }
+
+    public static Task RunWithProgressAsync(this ISelectionWindowManager manager, IDescriptorElement application, Func<Task> operation)
+        => manager.RunWithProgressAsync(application, async () => { await operation(); return true; });
+}
